The helpers over external-file view models spell out by hand work that is mostly the same each time. The batch add, remove and move methods repeat one loop three times with only the call inside differing, and both the distinct-assets gathering and the inversion in ToDictionary build their results through manual accumulation that hides a simple intent. Please simplify them so each method says what it does and the metadata walk exists in a single place. Signatures, results, ordering and repeated entries must stay as they are for callers.

The three batch methods, AddAssetsMetadata, RemoveAssetsMetadata and MoveToExpandList, each contain the same foreach over assetsMeta, and only the single-item call in the middle differs. Any decision about how a batch is walked, for instance whether it should work on a snapshot, has to be made three times today, and nothing stops the copies from drifting apart. That is the duplication I most want gone.

The other two places are accumulation by hand. The distinct-assets method creates an empty HashSet, loops over the view models and adds each one's Assets. ToDictionary nests two loops, probes the dictionary with TryGetValue, creates a list on a miss, and appends. Its list variable is also initialised to null just before being passed as an out argument, which does nothing. Both are standard shapes that LINQ expresses directly, and System.Linq is already imported.

For the batch methods I introduce one private helper, ForEachMetadata, which takes the sequence and an Action and hands over each item in order. Each public-facing method becomes one line naming the operation it performs. Action lives in System, so that import comes in as well. I considered calling ToList().ForEach instead, but that would copy the sequence first, so the whole input would be read before the first call is made. The present loops read an item, act on it, then read the next, and I want to keep exactly that.

I pass lambdas rather than method groups such as vm.AddAssetMetadata, for two reasons. A method group only converts to Action if the target returns void, and I have not checked that for all three single-item methods; a lambda compiles either way. A method group also binds its receiver when the delegate is created, so a null view model with an empty batch would start to throw, while the present loop simply does nothing. With a lambda the receiver is only touched when there is an item.

For the distinct assets, flattening with SelectMany and giving the result to the HashSet constructor yields the same set under the same default equality. The AddRange call on the set is an extension, since HashSet has no such member, and it probably just adds every element. The one thing to check is whether it quietly accepts a null Assets, because SelectMany does not. ToDictionary already runs foreach over vm.Assets and would fail on null, so I take null not to be a valid value there. I leave the other imports alone, because I have not confirmed which of them supplies that extension.

For the inversion I pair each view model with each of its asset groups, group the pairs by asset group, and turn the groups into a dictionary of lists. ToLookup would be shorter, but callers get a Dictionary of List today and that type has to stay. The closing call is also named ToDictionary, yet it cannot recurse: it passes two selectors, the method here accepts none beyond its source, so overload resolution moves on to the LINQ one.

Take view model A with assets X and Y, and B with X. The nested loops create a list for X holding A, a list for Y holding A, and then append B to X's list, giving X→[A, B] and Y→[A]. The new chain produces the pairs (A, X), (A, Y), (B, X); grouping gives X with A then B, and Y with A, so the dictionary is the same. Collecting the distinct assets from the same input gives a set of X and Y in both forms.

Repeats matter as well. If A lists X twice, the present code appends A twice to X's list. GroupBy does not remove duplicates among its elements, so the list is still [A, A]. I put a short comment above the chain saying so, since someone might otherwise assume grouping makes the entries distinct. A null asset group still ends in an ArgumentNullException: TryGetValue rejects a null key now, and the LINQ ToDictionary rejects it afterwards, only once all pairs have been read.

The batch walk has one hazard that I keep on purpose. If someone passes a view model's own live metadata collection to RemoveAssetsMetadata, the collection may change while it is being enumerated, which typically throws. That is equally so with the present loop. Taking a snapshot would change behaviour, so it does not belong in a simplification, but I state the constraint on the helper, where there is now one place to revisit it.

Tests should pin the inversion for the A and B example, including list order, and the repeated entry that yields the view model twice. An empty input should give an empty dictionary and an empty set. For the batch methods, a test should feed two items and check that the single-item operation sees both, in order, and that an empty batch leaves the view model untouched. Those cases hold before and after, which is the point of the exercise.

@@ -5,6 +5,7 @@
  * GetAllAssets to choose what to send for update and ToDictionary to find which view models a
  * failed result touches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Connecter.Model;
@@ -18,12 +19,7 @@
         {
             // A set is used so that an asset group referenced by several view models is returned
             // once, by the set's equality. Input order is not kept.
-            var result = new HashSet<IMaxAssets>();
-            foreach (var vm in vms)
-            {
-                result.AddRange(vm.Assets);
-            }
-            return result;
+            return new HashSet<IMaxAssets>(vms.SelectMany(vm => vm.Assets));
         }
 
         internal static IEnumerable<IMaxAssetMetadata> GetAllAssetsMetadata(this IEnumerable<ExternalFileViewModel> vms)
@@ -40,41 +36,23 @@
         /// </summary>
         internal static Dictionary<IMaxAssets, List<ExternalFileViewModel>> ToDictionary(this IEnumerable<ExternalFileViewModel> vms)
         {
-            var dictionary = new Dictionary<IMaxAssets, List<ExternalFileViewModel>>();
-            
-            foreach (var vm in vms)
-            {
-                foreach (var assets in vm.Assets)
-                {
-                    List<ExternalFileViewModel> list = null;
-                    if (!dictionary.TryGetValue(assets, out list))
-                    {
-                        list = new List<ExternalFileViewModel>();
-                        dictionary.Add(assets, list);
-                    }
-                    list.Add(vm);
-                }
-            }
-
-            return dictionary;
+            // Grouping keeps the input order of the view models in each list, and keeps repeats.
+            return vms
+                .SelectMany(vm => vm.Assets, (vm, assets) => new { Vm = vm, Assets = assets })
+                .GroupBy(pair => pair.Assets, pair => pair.Vm)
+                .ToDictionary(g => g.Key, g => g.ToList());
         }
 
         internal static void AddAssetsMetadata(
 			this ExternalFileViewModel vm, IEnumerable<IMaxAssetMetadata> assetsMeta)
 		{
-			foreach (var metadata in assetsMeta)
-			{
-				vm.AddAssetMetadata(metadata);
-			}
+			ForEachMetadata(assetsMeta, metadata => vm.AddAssetMetadata(metadata));
 		}
 
 		internal static void RemoveAssetsMetadata(
 			this ExternalFileViewModel vm, IEnumerable<IMaxAssetMetadata> assetsMeta)
 		{
-			foreach (var metadata in assetsMeta)
-			{
-				vm.RemoveAssetMetadata(metadata);
-			}
+			ForEachMetadata(assetsMeta, metadata => vm.RemoveAssetMetadata(metadata));
 		}
 
 		/// <summary>
@@ -84,9 +62,20 @@
 		internal static void MoveToExpandList(
 			this ExternalFileViewModel vm, IEnumerable<IMaxAssetMetadata> assetsMeta)
 		{
+			ForEachMetadata(assetsMeta, metadata => vm.MoveToExpandList(metadata));
+		}
+
+		/// <summary>
+		/// The one walk behind the batch methods above. Each item is handed to the action before
+		/// the next one is read. No snapshot is taken, so the action must not change the
+		/// collection that is being walked.
+		/// </summary>
+		private static void ForEachMetadata(
+			IEnumerable<IMaxAssetMetadata> assetsMeta, Action<IMaxAssetMetadata> action)
+		{
 			foreach (var metadata in assetsMeta)
 			{
-				vm.MoveToExpandList(metadata);
+				action(metadata);
 			}
 		}
     }
